The system and user lifecycle tests only ever switch status one way. A system is deactivated but never turned back on. A user is blocked but never unblocked. The blocked-user comment says such a user is found "only" when the third search argument is true, yet nothing checks that the search with false actually leaves it out. I want these tests to cover the way back and to check the filters in both directions. A regression in unblocking or reactivation, or a filter that silently stops excluding, should then fail a test.

The system test inserts a system, updates it with bitEstatus false and then checks three things. GetSistemas(true) contains it with the new description. GetSistemas(false) does not contain it. GetSistemas(false) still contains system 1. After that it goes straight to ELIMINAR and asserts GetSistema(id) is null. The system is never switched back on, so the ACTUALIZAR path that sets bitEstatus to true on an existing row is never exercised. A store procedure that only ever handled the deactivation branch would pass.

On the user side, the big lifecycle test sets bitBloqueado true and runs BLOQUEAR_DESBLOQUEAR. It then asserts that GetUsuarios("", login, true, true) returns exactly that user, and deletes it. The comment above says a blocked user is found only when the third argument is true. Only the positive half is checked. If the search with false also returned the blocked user, every assertion would still hold. The comment would then be false without any test noticing. The reverse operation, the same BLOQUEAR_DESBLOQUEAR with bitBloqueado false, is not exercised anywhere in the file.

So the purpose is one thing: every status switch these tests touch should be checked in both directions, and every filter should be checked for exclusion as well as inclusion. That gives changes in four places. The system test gains a reactivation step and a stronger post-delete check. The existing user test gains the missing negative assertion. A new fact covers the block and unblock cycle on its own. The header comment and the short class comment have to be updated, because they list what the tests cover.

For the system, I put the reactivation after the three status assertions and before ELIMINAR. The row is still there at that point, so ACTUALIZAR should return 1 as it does for the deactivation. I change the description to "Alta de nuevo" at the same time as setting bitEstatus true. That proves GetSistemas(false) returns the updated row, not a stale one. I also assert GetSistema(id) gives the new description and that GetSistemas(true) still contains the system. That last check holds if true widens the list, which the existing comment already claims. Take the example of a system inserted as "Alta" and deactivated as "Baja". Today GetSistemas(false) is only checked for not containing it. After the change, GetSistemas(false) must contain it with "Alta de nuevo".

After ELIMINAR, the present test only checks GetSistema(id). The name lookup GetSistemas(nombre) was used earlier to find the system by its unique suffixed name. The widest listing GetSistemas(true) was used to find it while inactive. Both should drop it once it is deleted. GetSistema(id) returning null suggests the row is really gone, unlike users. So I assert GetSistemas(nombre) is empty and GetSistemas(true) no longer contains the id. This probably holds for any reasonable implementation of the name search, but it is the kind of residue a soft delete would leave. That is why it is worth pinning.

In the existing user test, the fix is one assertion right after the blocked search with true: GetUsuarios("", login, false, true) must be empty. I also reword the comment so it states both halves. Take a login like the one the comment elsewhere shows, u123456. Today only (true, true) is queried after the block. With the change, (false, true) must come back empty too. I leave the rest of that test alone. Its delete checks already cover the last argument, and moving them would only blur what is being added.

The unblock cycle deserves its own fact rather than being squeezed between block and delete in the long test. That test already carries session data, branch, position and profile setup. A failure in unblocking should point straight at unblocking. The new fact creates a plain user with Sie.CreaUsuario("Usuario7Clave"), called the same way the existing test calls it. Before any block, it checks that the user is found with the third argument false and also with it true. This pins the reading that true widens the search, the same way the system comment describes true for GetSistemas. It does not mean "blocked users only". This is probably the intended meaning, given the parallel, and the test makes it explicit.

Then the fact blocks the user. It checks that GetUsuario reports bitBloqueado, that the search with false is empty, and that the search with true finds the user. After that it sets bitBloqueado false and runs BLOQUEAR_DESBLOQUEAR again, expecting 1. GetUsuario should now report the flag off, and both searches should find the user. bitBloqueado may be a nullable bool on the entity. xUnit's Assert.True and Assert.False accept bool?, so the assertions compile either way.

The fact ends by deleting the user. That keeps the database from accumulating test users, and it checks one more combination. After ELIMINAR, the search with the third argument true and the last argument true is empty. The search with both false still finds the row. The existing test only checked (false, true) for emptiness. The new case shows that asking for blocked users does not bring back deleted ones. So the two filters are independent.

I considered also deleting the second user, otro, that the long test creates and never removes. That is cleanup rather than status coverage, so I leave it out to keep this to one purpose. I also considered reinserting a system with the same name after deletion. The id it would get is not something the visible code lets me predict, so I skip it.

The comments have to stay true. The file header currently ends its description with the block and delete of the first user. I extend it to mention that the system is turned back on before deletion and that a third test covers lifting a block. The class comment, in Spanish, lists the areas covered. I add reactivación, bloqueo and desbloqueo to it. No production code changes, no existing assertion is removed or loosened, and every call used is already called in the file with the same shape.

@@ -4,7 +4,9 @@
  * filtering by status and delete. The second creates two users through Sie and checks the officer
  * flag and the search overloads. It then gives one user a new branch, position and profile and
  * reads back the session data built from them. Finally it blocks and deletes that user and checks
- * which searches still find it. System 1, named ixneRa, must already exist.
+ * which searches still find it. The first test also turns the system back on before deleting it,
+ * and a third test blocks a user, lifts the block and checks that the searches follow both
+ * changes. System 1, named ixneRa, must already exist.
  */
 using System.Linq;
 using Seguridad.DataAccessIntegration;
@@ -20,7 +22,8 @@
 
 namespace ixneRa.Tests.Seguridad
 {
-    // Sistemas (stpOperacionesSistemas) y usuarios (stpOperacionesUsuarios, búsquedas, datos de sesión).
+    // Sistemas (stpOperacionesSistemas, reactivación) y usuarios (stpOperacionesUsuarios, búsquedas,
+    // datos de sesión, bloqueo y desbloqueo).
     public class SistemasUsuariosTests : PruebaSie
     {
         [Fact]
@@ -47,8 +50,19 @@
             Assert.DoesNotContain(manejo.GetSistemas(false), s => s.sintSistemaID == id);
             Assert.Contains(manejo.GetSistemas(false), s => s.sintSistemaID == 1 && s.vchNombre == "ixneRa");
 
+            // Switching bitEstatus back on returns the system, with its new description, to
+            // GetSistemas(false), and the wider list still holds it.
+            sis.vchDescripcion = "Alta de nuevo"; sis.bitEstatus = true;
+            Assert.Equal(1, manejo.RealizarOperacionSistema(clsSistemaDA.OperacionSistemas.ACTUALIZAR, sis, Sie.Datos));
+            Assert.Equal("Alta de nuevo", manejo.GetSistema(id).vchDescripcion);
+            Assert.Contains(manejo.GetSistemas(false), s => s.sintSistemaID == id && s.vchDescripcion == "Alta de nuevo");
+            Assert.Contains(manejo.GetSistemas(true), s => s.sintSistemaID == id);
+
             Assert.Equal(1, manejo.RealizarOperacionSistema(clsSistemaDA.OperacionSistemas.ELIMINAR, sis, Sie.Datos));
             Assert.Null(manejo.GetSistema(id));
+            // Neither the name search nor the widest list keeps the deleted system.
+            Assert.Empty(manejo.GetSistemas(nombre));
+            Assert.DoesNotContain(manejo.GetSistemas(true), s => s.sintSistemaID == id);
         }
 
         [Fact]
@@ -92,13 +106,46 @@
 
             u.bitBloqueado = true;
             Assert.Equal(1, manejo.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.BLOQUEAR_DESBLOQUEAR, u, Sie.Datos, true));
-            // A blocked user is found only when the third argument is true.
+            // A blocked user is found only when the third argument is true; with false the search
+            // comes back empty.
             Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, true, true).Single().intUsuarioID);
+            Assert.Empty(manejo.GetUsuarios("", u.vchUsuario, false, true));
             Assert.Equal(1, manejo.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.ELIMINAR, u, Sie.Datos, true));
             // The deleted user is missing when the last argument is true but is still found with
             // false, so the row stays and that flag filters it out.
             Assert.Empty(manejo.GetUsuarios("", u.vchUsuario, false, true));
             Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, false, false).Single().intUsuarioID);
         }
+
+        [Fact]
+        public void UsuariosBloqueadosSeDesbloqueanYVuelvenALasBusquedas()
+        {
+            var manejo = new clsManejoUsuario();
+            Usuario u = Sie.CreaUsuario("Usuario7Clave");
+            // Before any block the user is found with either value of the third argument, so true
+            // widens the search rather than restricting it to blocked users.
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, false, true).Single().intUsuarioID);
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, true, true).Single().intUsuarioID);
+
+            u.bitBloqueado = true;
+            Assert.Equal(1, manejo.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.BLOQUEAR_DESBLOQUEAR, u, Sie.Datos, true));
+            Assert.True(manejo.GetUsuario(u.intUsuarioID).bitBloqueado);
+            Assert.Empty(manejo.GetUsuarios("", u.vchUsuario, false, true));
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, true, true).Single().intUsuarioID);
+
+            // The same operation with bitBloqueado false lifts the block, and the user is found
+            // again without asking for blocked users.
+            u.bitBloqueado = false;
+            Assert.Equal(1, manejo.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.BLOQUEAR_DESBLOQUEAR, u, Sie.Datos, true));
+            Assert.False(manejo.GetUsuario(u.intUsuarioID).bitBloqueado);
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, false, true).Single().intUsuarioID);
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, true, true).Single().intUsuarioID);
+
+            // Asking for blocked users does not bring back a deleted one: only the search with the
+            // last argument false still finds it.
+            Assert.Equal(1, manejo.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.ELIMINAR, u, Sie.Datos, true));
+            Assert.Empty(manejo.GetUsuarios("", u.vchUsuario, true, true));
+            Assert.Equal(u.intUsuarioID, manejo.GetUsuarios("", u.vchUsuario, false, false).Single().intUsuarioID);
+        }
     }
 }
